When a room is deselected, or its external sources are disabled, the inputs screen keeps offering the presets of the room that was there before. The list is only replaced when another snapshot arrives, so stale entries can stay up indefinitely, and tapping one still tries to play it. The list should be withdrawn as soon as its room goes away or becomes disabled, and the view should be notified. The view also needs to tell apart no room, a room whose inputs are disabled, and inputs ready to show. Tapping an entry that is no longer in the current list should do nothing.

The view model hands the view an Items property that simply returns iSnapshot, the list adapter built in UpdateSnapshot. In the present code that field is replaced in UpdateSnapshot and set to null in Dispose, and neither of those runs when a room is lost or disabled. That is the root of the problem: the list's lifetime is tied to the next snapshot, not to the room it came from.

In UpdateRoom the first step is DisposeExistingReader, and the comment there says a null room leaves everything torn down. That is not quite so. With a null room the if body is skipped, no new snapshot is made, and iSnapshot still holds the previous room's list. The Enabled watcher has the same gap: it does its work when enabled is true and has no branch for false.

Take a room with three inputs. After it is enabled, Items is a list over those three presets. If the room's Enabled flag then goes to false, the present code makes no call to UpdateSnapshot and raises nothing for Items, so the view goes on showing three entries whose preset adapter, by the file's own header, has been dropped. With the new lines the same step disposes the list and its items, Items becomes null, and a property change is raised for it.

Now take a move from that room to no room at all. At present aModelRoom.Room is null, the body is skipped and the three entries stay. With the new lines the list is withdrawn before the null check, so Items is null and the reported reason is NoRoom. If the user moves to a second, enabled room instead, Items goes to null first and then to the second room's list.

An empty screen alone is a poor answer, because the view cannot tell whether to ask for a room or to say that this one has no inputs enabled. I therefore add a small enum, InputsAvailability, with NoRoom, Disabled and Ready, and a read-only Availability property on the view model. NoRoom comes first so that it is the default value, which is right for a view model that has not been given a room yet.

A single boolean would be smaller, but it merges the two cases the view most needs to separate. Returning an empty list in place of null is another option. I prefer null because Items is already null before the first snapshot, so it is an existing state and not a new one. Views probably cope with it for that reason, but any view code that reads Items on a change notification should be checked for assuming a list.

The withdrawal goes into one private method, WithdrawItems, which takes the reason. It sets Availability, and only if there is a list does it dispose it and raise Items. A room that starts out disabled therefore causes no needless Items notification. UpdateRoom calls it once for both kinds of room, and the Enabled watcher calls it in a new else branch.

I considered putting the withdrawal inside DisposeExistingReader, since that is where the rest of the teardown sits. The base class probably calls that method during its own disposal too, and then a view model being closed would start sending notifications to its view. Keeping the step in the two places that react to the room leaves Dispose silent, as it is now.

The code that disposes the list, walks MediaPresetItems and clears it exists twice, in Dispose and at the top of UpdateSnapshot. A third copy would be one too many, so I move it to DisposeItems, and all three paths use it. It deliberately raises nothing: when one snapshot directly replaces another, the view should get one Items change with the new list, not a null in between.

Order matters for Availability. For a new list, I set Ready after iSnapshot is assigned and after Items is raised, so a handler that reacts to Ready finds the list in place. For a withdrawal, the reason is set first and the list goes second, so the view does not hear that Items is gone while the state still claims Ready. Both notifications for a new list still come before base.UpdateSnapshot, and I reword the comment there to say so.

A room with a value counts as Disabled until its Enabled watcher reports. The callback probably fires as soon as the watcher is created, so this is short, but it does mean that going from one ready room to another passes through Disabled and raises Availability twice. That is honest, since at that moment there really is no list, and the setter drops repeats of the same value.

The tap needs care as well. CommandSet only checks for null and then calls Play, so an item from an earlier list is accepted although it may belong to another room. Property changes can reach the view a little late, so withdrawing the list does not fully close that window. MediaPresetItems records every item the factory creates for the current list and is cleared with it, so a Contains check there is enough. A current item still plays exactly as before, and a null parameter is still ignored. The search is linear, which is no concern for a room's inputs on a single tap.

Little else has to change. The constructor stays the same, so the navigation from KazooViewModel to this view model is unaffected, and Items keeps its type. Views that do nothing with Availability still benefit from the list going away. The header comment and the one on MediaPresetItems describe the old lifetime, so I bring both in line.

Tests should pin down the transitions. An enabled room gives a non-null Items and Ready; turning Enabled off gives null and Disabled, with one Items notification; turning it on again gives a fresh list and Ready. A null room gives null and NoRoom, and a room that is disabled from the start raises no Items change. For the command, an item from the current list should play, one kept from before a room change should not, and null should be harmless. Disposing the view model should release the items without raising Items from its own cleanup.

@@ -2,8 +2,9 @@
  * Lists a room's source presets (inputs) as playable, pinnable items. UpdateRoom wraps the room in
  * an external-source watcher and watches its Enabled flag. When it is enabled, a presets adapter
  * is created over the unconfigured sources, and its snapshot goes to UpdateSnapshot, which wraps
- * each preset in a PinnableMediaPresetItem. Disabling or changing the room drops the adapter, and
- * each new snapshot disposes the items made for the previous one.
+ * each preset in a PinnableMediaPresetItem. Disabling or changing the room drops the adapter and
+ * withdraws the list, and Availability tells the view why there is nothing to show. Each new
+ * snapshot disposes the items made for the previous one.
  */
 using Kazoo.Core.Adapters;
 
@@ -20,17 +21,32 @@
 
 namespace Kazoo.Core
 {
+    /// <summary>
+    /// Tells why the inputs list has, or does not have, something to show.
+    /// </summary>
+    public enum InputsAvailability
+    {
+        /// <summary>No room is selected.</summary>
+        NoRoom,
+        /// <summary>A room is selected, but its external sources are not enabled.</summary>
+        Disabled,
+        /// <summary>The room's inputs are listed.</summary>
+        Ready
+    }
+
     public class InputsViewModel : RoomViewModel<IMediaPreset>
     {
         /// <summary>
         /// Records every item the adapter factory creates, so all of them can be disposed when the
-        /// snapshot is replaced or on Dispose.
+        /// snapshot is replaced or withdrawn, or on Dispose. Only items recorded here belong to the
+        /// current list.
         /// </summary>
         private readonly List<MediaPresetItem> MediaPresetItems = new List<MediaPresetItem>();
         private StandardRoomWatcherExternalWithDiscNetAuxAndUpnpAv iRoomWatcherExternal;
         private IDisposable iEnabledWatcher;
         private TrulyObservableVirtualListAdapter<MediaPresetItem, IMediaPreset> iSnapshot;
         private SourcePresetsSnapshotAdapter presetsAdapter;
+        private InputsAvailability iAvailability;
 
         /**
          * Constructor.
@@ -55,29 +71,40 @@
                     disposed = true;
                     presetsAdapter?.Dispose();
                     presetsAdapter = null;
-                    iSnapshot?.Dispose();
-                    iSnapshot = null;
-                    foreach (MediaPresetItem p in MediaPresetItems)
-                    {
-                        p.Dispose();
-                    }
-                    MediaPresetItems.Clear();
+                    DisposeItems();
                 }
             }
         }
 
         /**
-         * Details of items.
+         * Details of items. Null while there is no list to show; Availability gives the reason.
          */
         public new IList<MediaPresetItem> Items => iSnapshot;
 
         /**
+         * Whether the room's inputs are listed, and if not, why. Ready is reported after Items is set.
+         */
+        public InputsAvailability Availability
+        {
+            get { return iAvailability; }
+            private set
+            {
+                if (iAvailability != value)
+                {
+                    iAvailability = value;
+                    RaisePropertyChanged(() => Availability);
+                }
+            }
+        }
+
+        /**
          * Commands on items.
          */
         public ICommand CommandSet { get { return new MvxCommand<MediaPresetItem>(p =>
         {
-            // A null parameter is ignored.
-            if (p != null)
+            // A null parameter is ignored, and so is an item left over from a list that has been
+            // withdrawn or replaced: it is already disposed and may belong to another room.
+            if (p != null && MediaPresetItems.Contains(p))
                 p.Play();
         }); } }
 
@@ -105,7 +132,9 @@
         protected override void UpdateRoom(IModelRoom aModelRoom)
         {
             DisposeExistingReader();
-            // A null room leaves everything torn down and no new snapshot.
+            // A null room leaves everything torn down and no new snapshot. Any other room counts as
+            // disabled until its Enabled watcher reports.
+            WithdrawItems(aModelRoom.Room == null ? InputsAvailability.NoRoom : InputsAvailability.Disabled);
             if (aModelRoom.Room != null)
             {
                 iRoomWatcherExternal = new StandardRoomWatcherExternalWithDiscNetAuxAndUpnpAv(aModelRoom.Room, Model.Log);
@@ -121,22 +150,17 @@
                         presetsAdapter = new SourcePresetsSnapshotAdapter(Model.WatchableThread, iRoomWatcherExternal.Unconfigured);
                         UpdateSnapshot(presetsAdapter.Snapshot);
                     }
+                    else
+                    {
+                        WithdrawItems(InputsAvailability.Disabled);
+                    }
                 });
             }
         }
 
         protected override void UpdateSnapshot(VirtualSnapshot<IMediaPreset> aSnapshot, IEnumerable<uint> aAlphaMap)
         {
-            if (iSnapshot != null)
-            {
-                iSnapshot.Dispose();
-                iSnapshot = null;
-            }
-            foreach (MediaPresetItem p in MediaPresetItems)
-            {
-                p.Dispose();
-            }
-            MediaPresetItems.Clear();
+            DisposeItems();
             // The factory wraps a preset in a pinnable item whose pin action opens
             // PinsSelectionViewModel for that preset.
             iSnapshot = new TrulyObservableVirtualListAdapter<MediaPresetItem, IMediaPreset>(
@@ -148,10 +172,40 @@
                 MediaPresetItems.Add(item);
                 return item;
             });
-            // Raised before the base class processes the snapshot.
+            // Both are raised before the base class processes the snapshot, the list first.
             RaisePropertyChanged(() => Items);
+            Availability = InputsAvailability.Ready;
 
             base.UpdateSnapshot(aSnapshot, aAlphaMap);
+        }
+
+        /// <summary>
+        /// Releases the list and every item made for it. Raises nothing, so that a replacement list
+        /// is announced in one step and Dispose stays silent.
+        /// </summary>
+        private void DisposeItems()
+        {
+            iSnapshot?.Dispose();
+            iSnapshot = null;
+            foreach (MediaPresetItem p in MediaPresetItems)
+            {
+                p.Dispose();
+            }
+            MediaPresetItems.Clear();
+        }
+
+        /// <summary>
+        /// Takes the list away from the view, giving the reason first. Items is only raised when
+        /// there was a list to take away.
+        /// </summary>
+        private void WithdrawItems(InputsAvailability aReason)
+        {
+            Availability = aReason;
+            if (iSnapshot != null)
+            {
+                DisposeItems();
+                RaisePropertyChanged(() => Items);
+            }
         }
     }
 }
